The numbers behind the animation tag kinds in AnimTagTypes depend on where each kind sits in the list. Adding a kind in the middle, or moving or deleting one, silently gives every later kind a different number, so any data holding the old number then means the wrong tag. Each kind should have a fixed number that survives changes elsewhere in the list. Every existing kind must keep exactly the number it has today, along with its name and its paired class, and the comments should tell maintainers how to number a new kind.

AnimTagTypes pins only two of its members, Unknown at -1 and Work at 0. Everything from Attack onwards has no value of its own, so the language gives it one more than the member before it. The numbers are right today, but only as long as nobody disturbs the order. The summary on the enum admits as much: it says that inserting a kind renumbers every later one. I treat that as a defect to remove, not a property to document.

The fault is quiet when it happens. Suppose someone adds a Parry kind right after FakeAttack, which looks like its natural place beside the attacks. Under the present lines Parry becomes 3, Heal moves from 3 to 4 and Sound moves from 4 to 5. A stored 4 that meant Sound now reads as Heal. Everything compiles, because all the names still resolve, and the wrong number is still a valid member, so nothing flags it. Deleting a kind does the same thing in the other direction.

How much this hurts depends on who holds the raw number. Code that uses the names is safe after a full rebuild: AllocateForType takes an AnimTagTypes, and FAnimTagEndComboWindow passes AnimTagTypes.EndComboWindow to its base constructor. Animation data that has been serialized probably stores the integer, though, and that still has to be checked. Enum constants are also copied into calling code at compile time, so an assembly that is not rebuilt keeps the old number as well.

So I write the value out on every member, using exactly what the implicit count produces now: Attack is 1, Sound is 4, React is 12, Sequence is 19, EndAction is 25, and the combo window pair is 26 and 27. With those in place, the Parry example goes differently. Parry takes 28 wherever it is placed in the list, Heal stays 3, Sound stays 4, and a stored 4 still means Sound. The source order is then free to follow whatever grouping reads best.

I considered leaving the counting alone and only adding a comment that new kinds go at the end. That costs less, but it relies on everyone reading it, and it does nothing about deletion or reordering. I also considered pinning just a few members, such as the first of each group. That limits how far a shift spreads but still lets numbers move inside a group, and it can make an insertion run into the next pinned value. Spacing the groups out with gaps would change existing numbers, which is the very harm I want to avoid.

Explicit values leave one trap. If someone inserts a member without a value after FakeAttack, it gets 3, the same as Heal, and C# accepts two enum names with one value without complaint. That is still better than today, since Heal and everything after it stay put and only the new kind is wrong, but it is worth guarding against. The enum summary therefore states the rule: a new kind takes the next unused number, and existing numbers are neither changed nor reused. The reuse part matters because a retired number may live on in old data.

Three comments stop being true or useful once the values are written out. The enum summary describes the implicit count, so it has to describe fixed numbers instead. The one on Work explains the adding of one and gives sample numbers, which the members now state themselves. I replace it with the fact that still deserves a remark, namely that 0 is what an unset field of this type holds, so an unset tag type reads as Work and not Unknown. The one on the combo window pair derives 26 and 27 from being last, and it becomes a pointer to 28 as the next number.

Nothing changes for callers. Names, order, numbers and the Creates attributes all stay as they are, so a lookup that goes through those attributes finds the same class for each kind. I leave Unknown untouched, because it is already explicit.

A test should hold its own table of names and expected numbers, from Unknown at -1 to EndComboWindow at 27, and compare each member with it. Deriving the expectations from the enum would prove nothing. A second check should assert that no two names share a value, which catches the Heal collision above. Adding a kind should then require one new row in the table and no alterations to the existing rows.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Enumerates animation tag kinds, and each kind except Unknown carries a Creates attribute that
-/// pairs it with its own FAnimTag class. Values after Work count up implicitly, so a member's
-/// number depends on its position, and inserting one renumbers every later kind.
+/// pairs it with its own FAnimTag class. Every value is written out, so a member's number does
+/// not depend on its position. A new kind takes the next unused number, wherever it is placed;
+/// existing numbers are never changed or reused, because stored data may hold them.
 /// </summary>
 public enum AnimTagTypes {
     /// <summary>
@@ -10,65 +11,65 @@
     /// </summary>
     Unknown = -1,
     /// <summary>
-    /// Work is pinned to 0 and each later member adds one, e.g. Sound is 4 and EndAction is 25.
+    /// Work is 0, so an AnimTagTypes field that was never set reads as Work, not as Unknown.
     /// </summary>
     [Creates(typeof(FAnimTagWork))] 
     Work = 0,
     [Creates(typeof(FAnimTagAttack))] 
-    Attack,
+    Attack = 1,
     [Creates(typeof(FAnimTagFakeAttack))] 
-    FakeAttack,
+    FakeAttack = 2,
     [Creates(typeof(FAnimTagHeal))] 
-    Heal,
+    Heal = 3,
     [Creates(typeof(FAnimTagSound))] 
-    Sound,
+    Sound = 4,
     [Creates(typeof(FAnimTagSpawn))] 
-    Spawn,
+    Spawn = 5,
     [Creates(typeof(FAnimTagData))] 
-    Data,
+    Data = 6,
     [Creates(typeof(FAnimTagCallMethod))] 
-    CallMethod,
+    CallMethod = 7,
     [Creates(typeof(FAnimTagImpactEffect))] 
-    ImpactEffect,
+    ImpactEffect = 8,
     [Creates(typeof(FAnimTagPowerChargeEffect))] 
-    PowerChargeEffect,
+    PowerChargeEffect = 9,
     [Creates(typeof(FAnimTagPowerStartEffect))] 
-    PowerStartEffect,
+    PowerStartEffect = 10,
     [Creates(typeof(FAnimTagPowerEndEffect))] 
-    PowerEndEffect,
+    PowerEndEffect = 11,
     [Creates(typeof(FAnimTagReact))] 
-    React,
+    React = 12,
     [Creates(typeof(FAnimTagFootstep))] 
-    Footstep,
+    Footstep = 13,
     [Creates(typeof(FAnimTagDetachSkinnedAttachment))] 
-    DetachSkinnedAttachment,
+    DetachSkinnedAttachment = 14,
     [Creates(typeof(FAnimTagDetachSkinnedAttachmentsByTag))] 
-    DetachSkinnedAttachmentsByTag,
+    DetachSkinnedAttachmentsByTag = 15,
     [Creates(typeof(FAnimTagDetachSkinnedAttachments))] 
-    DetachSkinnedAttachments,
+    DetachSkinnedAttachments = 16,
     [Creates(typeof(FAnimTagTargetAnimation))] 
-    TargetAnimation,
+    TargetAnimation = 17,
     [Creates(typeof(FAnimTagLaunchProjectile))] 
-    LaunchProjectile,
+    LaunchProjectile = 18,
     [Creates(typeof(FAnimTagSequence))] 
-    Sequence,
+    Sequence = 19,
     [Creates(typeof(FAnimTagBlock))] 
-    Block,
+    Block = 20,
     [Creates(typeof(FAnimTagEquip))] 
-    Equip,
+    Equip = 21,
     [Creates(typeof(FAnimTagDropGear))] 
-    DropGear,
+    DropGear = 22,
     [Creates(typeof(FAnimTagEnableCollider))] 
-    EnableCollider,
+    EnableCollider = 23,
     [Creates(typeof(FAnimTagDisableCollider))] 
-    DisableCollider,
+    DisableCollider = 24,
     [Creates(typeof(FAnimTagEndAction))] 
-    EndAction,
+    EndAction = 25,
     /// <summary>
-    /// The combo window pair comes last, so BeginComboWindow is 26 and EndComboWindow is 27.
+    /// The combo window pair holds the highest numbers in use, so the next new kind takes 28.
     /// </summary>
     [Creates(typeof(FAnimTagBeginComboWindow))]
-    BeginComboWindow,
+    BeginComboWindow = 26,
     [Creates(typeof(FAnimTagEndComboWindow))]
-    EndComboWindow
+    EndComboWindow = 27
 }
